The compare dialog can only connect with Windows authentication: it builds each server from the typed name alone, so a server that accepts only SQL Server logins cannot be compared. That shuts out servers outside the domain and any setup where the user's Windows account has no rights. Each side needs its own optional login and password. Leaving the login blank must keep today's Windows authentication exactly as it is. The database list and the error shown on Compare must reflect the credentials actually entered. No credentials should be written to the saved list of recent servers.

Today every connection in the dialog comes from one place. FillDatabases builds `new Server(cbServer.Text.Trim())` and calls `server.ConnectionContext.Connect()` without touching anything else on the connection context. That means integrated security, so whoever runs the program connects as their Windows account or not at all. ListDatabases and ConnectSide both reach the server only through FillDatabases. That makes it the single point where the credentials have to be applied. Both the focus-time listing and the Compare check then get them for free.

The SMO connection context already exposes what is needed. Setting `LoginSecure` to false and filling `Login` and `Password` before `Connect()` switches a connection to SQL Server authentication. No new import is required, because these are members of the object the file already uses through `server.ConnectionContext`. I keep `new Server(name)` and adjust its context rather than building a separate connection object first. That leaves the existing construction path untouched for the Windows case.

The rule I want is that a blank login means Windows authentication and a non-blank login means SQL Server authentication. I considered a separate checkbox per side that chooses the mode. It adds a control and a state that can disagree with the text boxes, for example SQL mode ticked with an empty login. With the blank-login rule the default stays exactly what the dialog does now, and there is nothing to keep in sync. The login is trimmed the same way the server name is. The password is taken verbatim, because spaces can be part of a password.

For the layout, each side gets a row under its server box holding a login box and a password box. Each is 120 pixels wide, and together they fill the 245-pixel column. The left pair sits at x 10 and 135, the right pair at x 265 and 390. The database boxes move down one row, from caption y 60 to 110, so the login row takes y 60 and its boxes land at 77, the same arithmetic AddCombo already documents. The client area grows from 150 to 200 in height. Compare and Cancel move from y 115 to 165, keeping the same gap below the last box, which now ends at 127 plus 21. A small AddTextBox helper places a caption and box the way AddCombo does. It turns on `UseSystemPasswordChar` for the password boxes.

Creation order matters more than it looks. Tab order follows the order controls are added, and the database box lists databases as soon as it gains focus. If the login boxes were added after both columns, tabbing from a server would land on its database box first. The box would then try Windows authentication before the user had a chance to type a login. So I create each column as server, login, password, database. Tabbing then visits the credentials before the box that connects.

The database list now depends on more than the server name. Today `cbServer1.TextChanged` clears `cbDatabase1` because FillDatabases only fills an empty box. A different login can see a different set of databases, so a login edit must clear the box too. Otherwise a list fetched under Windows authentication would survive a switch to a SQL login. ConnectSide would then look up a name that this login may not see. I hang the clearing on the login's TextChanged as well.

I do not clear on password changes. A wrong password never fills the box, since FillDatabases throws before it adds anything. Once the list is filled, the password that filled it was right for that login. The comment in ConnectSide says the selected name came from the same server's list because any edit to the server text clears the box. It becomes "server or login", and the constructor comment about clearing is widened the same way.

The same login handler also enables the password box only while the login is non-blank. Both password boxes start disabled. This makes the blank-login rule visible in the dialog. It also means nobody types a password that is then silently ignored. A password typed earlier and left in a box that becomes disabled is harmless. FillDatabases reads it only when the login is non-blank.

ListDatabases, FillDatabases and ConnectSide each take the login and password boxes for their side. The two Enter handlers and the two ConnectSide calls in btnOK_Click pass `tbLogin1`/`tbPassword1` and `tbLogin2`/`tbPassword2`. The new boxes are public fields like the combo boxes, and a short summary explains the blank-login rule. A caller that wants to prefill credentials can reach them the same way it could reach the server boxes.

Take a left side with server "SQL01" and a blank login. Today FillDatabases connects with integrated security. Under the new lines the trimmed login is "", the `if` is skipped and the context is left exactly as before. The same connection is made, and if it fails the message is still "Cannot connect to the left server SQL01." followed by the exception text. Now take server "SQL01", login " sa " and password "x". Today the login could not even be given, and the connection would be attempted as the Windows user. Under the new lines `LoginSecure` becomes false, `Login` becomes "sa" and `Password` becomes "x" before `Connect()`. A failure then reads "Cannot connect to the left server SQL01 as sa." followed by the exception text. The user can tell which credentials were refused.

The recent-servers list is untouched. SaveRecentServer still writes only the trimmed server name under the same key and in the same order. Nothing about logins or passwords reaches the stored list, so the saved format stays as it is. The blank-server check in ConnectSide still runs before any connection. The order of checks, left then right with `&&`, is unchanged.

The main form constructs the dialog and hands `Server1`, `Server2`, `Database1` and `Database2` to its comparison engine. Those fields keep their names and types. The `Server` objects now carry whichever connection context was used, so the engine probably goes on using the authenticated connection without any change on its side. That is still worth checking against how the engine opens its queries.

There are edge cases to watch. A login of only spaces counts as blank and gives Windows authentication, matching how a blank server name is treated. An empty password with a non-blank login is passed as an empty string. The server decides whether to accept it, and a refusal comes back through the existing catch. Clearing the login also disables the password box. It clears the database list too, so the next Enter lists under Windows authentication again.

A test, or a manual check, should cover four things. With blank logins the dialog behaves exactly as before. Entering a login clears an already filled database list and enables the password box. A bad password keeps the dialog open with a message naming the server and the login. The recent-servers list afterwards holds only server names.

@@ -28,6 +28,11 @@
         private const int RecentServersCount = 6;
 
         public ComboBox cbServer1, cbServer2, cbDatabase1, cbDatabase2;
+        /// <summary>
+        /// A blank login connects with Windows authentication; any other login connects with SQL
+        /// Server authentication and the password beside it.
+        /// </summary>
+        public TextBox tbLogin1, tbPassword1, tbLogin2, tbPassword2;
         public Button btnOK, btnCancel;
 
         /// <summary>
@@ -42,23 +47,42 @@
             this.Text = "Compare databases";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(520, 150);
+            this.ClientSize = new Size(520, 200);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
 
             // The server boxes are DropDown, so a name missing from the recent list can still be
             // typed; the database boxes are DropDownList, so only a listed database can be picked.
+            // Each column is built server, login, password, database, so tabbing reaches the
+            // login before the database box connects on Enter.
             cbServer1 = AddCombo("Left server", 10, 10, ComboBoxStyle.DropDown);
-            cbDatabase1 = AddCombo("Left database", 10, 60, ComboBoxStyle.DropDownList);
+            tbLogin1 = AddTextBox("Left login", 10, 60, false);
+            tbPassword1 = AddTextBox("Password", 135, 60, true);
+            cbDatabase1 = AddCombo("Left database", 10, 110, ComboBoxStyle.DropDownList);
             cbServer2 = AddCombo("Right server", 265, 10, ComboBoxStyle.DropDown);
-            cbDatabase2 = AddCombo("Right database", 265, 60, ComboBoxStyle.DropDownList);
+            tbLogin2 = AddTextBox("Right login", 265, 60, false);
+            tbPassword2 = AddTextBox("Password", 390, 60, true);
+            cbDatabase2 = AddCombo("Right database", 265, 110, ComboBoxStyle.DropDownList);
+            // A password is only used with a login, so its box is enabled only while one is typed.
+            tbPassword1.Enabled = false;
+            tbPassword2.Enabled = false;
             // Listing waits until the box gets focus, so opening the dialog contacts no server.
-            cbDatabase1.Enter += delegate { ListDatabases(cbServer1, cbDatabase1); };
-            cbDatabase2.Enter += delegate { ListDatabases(cbServer2, cbDatabase2); };
+            cbDatabase1.Enter += delegate { ListDatabases(cbServer1, tbLogin1, tbPassword1, cbDatabase1); };
+            cbDatabase2.Enter += delegate { ListDatabases(cbServer2, tbLogin2, tbPassword2, cbDatabase2); };
             // FillDatabases only fills an empty box, so clearing here makes the next Enter or
-            // Compare list the new server's databases instead of keeping the old server's.
+            // Compare list the databases of the new server or login instead of keeping the old.
             cbServer1.TextChanged += delegate { cbDatabase1.Items.Clear(); };
             cbServer2.TextChanged += delegate { cbDatabase2.Items.Clear(); };
+            tbLogin1.TextChanged += delegate
+            {
+                tbPassword1.Enabled = tbLogin1.Text.Trim() != "";
+                cbDatabase1.Items.Clear();
+            };
+            tbLogin2.TextChanged += delegate
+            {
+                tbPassword2.Enabled = tbLogin2.Text.Trim() != "";
+                cbDatabase2.Items.Clear();
+            };
 
             // Both server boxes load from the same key, so they start with the same servers.
             ComboBox cb = cbServer1;
@@ -68,14 +92,14 @@
 
             btnOK = new Button();
             btnOK.Text = "Compare";
-            btnOK.SetBounds(345, 115, 80, 25);
+            btnOK.SetBounds(345, 165, 80, 25);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel = new Button();
             btnCancel.Text = "Cancel";
             // Cancel closes through its DialogResult alone, while Compare sets OK in code only
             // after both sides pass, so a failed check keeps the dialog open.
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(430, 115, 80, 25);
+            btnCancel.SetBounds(430, 165, 80, 25);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
             this.AcceptButton = btnOK;
@@ -100,13 +124,39 @@
         }
 
         /// <summary>
+        /// Places a caption and a 120-pixel text box the same way AddCombo does; a password box
+        /// hides what is typed.
+        /// </summary>
+        private TextBox AddTextBox(string caption, int x, int y, bool password)
+        {
+            Label l = new Label();
+            l.Text = caption;
+            l.SetBounds(x, y, 120, 15);
+            TextBox tb = new TextBox();
+            tb.UseSystemPasswordChar = password;
+            tb.SetBounds(x, y + 17, 120, 21);
+            this.Controls.Add(l);
+            this.Controls.Add(tb);
+            return tb;
+        }
+
+        /// <summary>
         /// Connects the server and lists its databases in the database box.
         /// </summary>
-        private Server FillDatabases(ComboBox cbServer, ComboBox cbDatabase)
+        private Server FillDatabases(ComboBox cbServer, TextBox tbLogin, TextBox tbPassword, ComboBox cbDatabase)
         {
             // Each call builds and connects a new Server, even when the box already holds that
             // server's databases.
             Server server = new Server(cbServer.Text.Trim());
+            // A blank login keeps Windows authentication; otherwise the login and its password
+            // are used with SQL Server authentication.
+            string login = tbLogin.Text.Trim();
+            if (login != "")
+            {
+                server.ConnectionContext.LoginSecure = false;
+                server.ConnectionContext.Login = login;
+                server.ConnectionContext.Password = tbPassword.Text;
+            }
             server.ConnectionContext.Connect();
             // A filled box is left as it is, so the user's selection survives the reconnect done
             // by Compare.
@@ -119,13 +169,13 @@
         /// <summary>
         /// A server that cannot be connected lists nothing here; Compare says why.
         /// </summary>
-        private void ListDatabases(ComboBox cbServer, ComboBox cbDatabase)
+        private void ListDatabases(ComboBox cbServer, TextBox tbLogin, TextBox tbPassword, ComboBox cbDatabase)
         {
             // Any error is swallowed and the box is simply left empty; ConnectSide later
             // reconnects and reports the error.
             try
             {
-                FillDatabases(cbServer, cbDatabase);
+                FillDatabases(cbServer, tbLogin, tbPassword, cbDatabase);
             }
             catch
             {
@@ -135,7 +185,7 @@
         /// <summary>
         /// Checks one side; on a fault says why and returns false.
         /// </summary>
-        private bool ConnectSide(string side, ComboBox cbServer, ComboBox cbDatabase, out Server server, out Database database)
+        private bool ConnectSide(string side, ComboBox cbServer, TextBox tbLogin, TextBox tbPassword, ComboBox cbDatabase, out Server server, out Database database)
         {
             server = null;
             database = null;
@@ -147,11 +197,12 @@
             }
             try
             {
-                server = FillDatabases(cbServer, cbDatabase);
+                server = FillDatabases(cbServer, tbLogin, tbPassword, cbDatabase);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Cannot connect to the " + side + " server " + cbServer.Text + ".\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string login = tbLogin.Text.Trim();
+                MessageBox.Show(this, "Cannot connect to the " + side + " server " + cbServer.Text + (login != "" ? " as " + login : "") + ".\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             // The server is saved as soon as it connects, even if no database then turns out to be
@@ -163,7 +214,7 @@
                 return false;
             }
             // The selected name came from this same server's list, because any edit to the server
-            // text clears the box.
+            // or login text clears the box.
             database = server.Databases[cbDatabase.SelectedItem.ToString()];
             return true;
         }
@@ -185,8 +236,8 @@
         {
             // The && skips the right side entirely after a left-side failure, so only one problem
             // is reported per click.
-            if (ConnectSide("left", cbServer1, cbDatabase1, out Server1, out Database1) &&
-                ConnectSide("right", cbServer2, cbDatabase2, out Server2, out Database2))
+            if (ConnectSide("left", cbServer1, tbLogin1, tbPassword1, cbDatabase1, out Server1, out Database1) &&
+                ConnectSide("right", cbServer2, tbLogin2, tbPassword2, cbDatabase2, out Server2, out Database2))
             {
                 this.DialogResult = DialogResult.OK;
             }
